Keyboard keys that have no name of their own are written as one run of capitals in every style. A key such as printScreen reads PRINTSCREEN on a label, and even the title style shouts it. Such keys should be written as separate words, and in title style with only the words' first letters large. Names that already read well, such as Q and F8, must stay as they are.

A key that reaches the end of KeyName without a name of its own is passed through ToUpperInvariant and returned. That suits q and f8, which the comment there gives as examples, but it goes wrong in two ways for longer names. The boundary between words, which the control name carries only as a capital letter, is wiped out, and the style is ignored. The numpad return just above does respect title, so the fallback is the odd one out.

Take printScreen. Today it gives "PRINTSCREEN" whichever style is asked for. With the fallback spelling the name out, it gives "Print Screen" in title style and "PRINT SCREEN" otherwise. A one-word name such as pause gives "PAUSE" today even in title style; it becomes "Pause" there and stays "PAUSE" elsewhere. The title style matters because the HUD hints and the photo mode both ask for it, so a player who binds such a key probably sees a shouted label among quieter ones.

I could give each remaining key an explicit name, but the fallback exists for whatever nobody thought of, and the next unlisted key would have the same fault. Case does not serve either: it keeps the first character and lowers everything after it, so it would lose the word boundary just as surely. The control name already holds the boundaries, so a small helper, Spell, can read them from there, and any key that deserves a shorter name can still be given one.

The splitting rule needs care. A space goes in only where a capital directly follows a small letter, so a name like OEM1 is not broken into single letters. In title style a character is raised when it is the first one or follows something that is not a letter; the rest keep the case they have. That leaves q as "Q", f8 as "F8" and OEM1 as "OEM1" in every style, and a name with a letter inside punctuation, such as #(a), still reads "#(A)". Outside title style every character is raised as before, so the only difference there is the added spaces. An empty name still gives an empty string.

A test should pin printScreen and pause in title and in words style, and q, f8 and OEM1 in both, since those last three must not move. A two-word modifier such as leftMeta is worth a case too: it becomes "Left Meta" or "LEFT META", with the side kept because nothing in the fallback knows to drop it. The new labels can be one character longer than the old ones, which the key caps probably absorb, but that still has to be checked on screen.

@@ -200,8 +200,9 @@
             {
                 return (title ? "Num " : "NUM ") + name.Substring(6).ToUpperInvariant();
             }
-            // Anything not listed is upper-cased, so q gives "Q" and f8 gives "F8".
-            return name.ToUpperInvariant();
+            // Anything not listed is spelled out from its control name, so q gives "Q", f8 gives
+            // "F8" and printScreen gives "Print Screen" or "PRINT SCREEN".
+            return Spell(name, title);
         }
 
         /// <summary>What one gamepad path is called, in the vocabulary the button is printed in.</summary>
@@ -257,6 +258,29 @@
             return title ? upper.Substring(0, 1) + upper.Substring(1).ToLowerInvariant() : upper;
         }
 
+        /// <summary>
+        /// A control name written as words: "printScreen" is "Print Screen" in title case and
+        /// "PRINT SCREEN" otherwise.
+        /// </summary>
+        private static string Spell(string name, bool title)
+        {
+            var text = new StringBuilder();
+            for (int a = 0; a < name.Length; a++)
+            {
+                // Only a capital right after a small letter starts a new word, so a name such as
+                // OEM1 stays in one piece.
+                if (a > 0 && char.IsUpper(name[a]) && char.IsLower(name[a - 1]))
+                {
+                    text.Append(' ');
+                }
+                // In title case a letter is raised at the start and after anything that is not a
+                // letter; the others keep the case they have.
+                bool raise = !title || a == 0 || !char.IsLetter(name[a - 1]);
+                text.Append(raise ? char.ToUpperInvariant(name[a]) : name[a]);
+            }
+            return text.ToString();
+        }
+
         private static string Join(List<string> names, string separator)
         {
             // Join writes the separator only between names, so one name gives no separator and an
